Pasting render settings into another scene always overwrites that scene's fog as well. Fog is usually tuned to a scene's scale and camera distances, so a user who only wants to carry over ambient, reflection and skybox lighting has to re-enter the fog values by hand afterwards. Saving should be able to leave the target scene's fog alone. The current all-settings behaviour should remain the default.

SaveToActiveScene writes every stored property into the static RenderSettings in one unconditional run. That includes the six fog settings: the fog switch, fogColor, fogDensity, fogEndDistance, fogMode and fogStartDistance. The snapshot has no notion of "only part of this". Fog is the group most tied to a particular scene. A start and end distance that suit one level's size can wash out or cut short another level. So copying a lighting look between scenes forces the target to lose its own fog. Today the only way around that is to read the target's fog before saving and restore it afterwards, outside this class.

I am adding an optional boolean parameter, includeFog, to SaveToActiveScene. It defaults to true, and the six fog assignments sit inside a block guarded by it. The existing call copy.SaveToActiveScene() still compiles and still writes all twenty-two properties. LoadFromActiveScene does not change: it keeps capturing fog, because deciding what to apply belongs at paste time, and the same snapshot may be pasted into several scenes with different choices. I considered a general category mask that covers ambient, reflection, flare, fog, halo and skybox. That would mean restructuring every assignment and splitting the reflection lines, which are not contiguous in the alphabetical order the method uses. Fog is the concrete need, so a single flag keeps the change focused. The fog lines already sit together between the flare and halo assignments, so guarding them leaves the write order of everything else exactly as it is.

The summary on SaveToActiveScene says it "overwrites these RenderSettings properties". That would be false when fog is excluded, so the summary gains a sentence about the flag, plus a param tag. The file header tells maintainers to add a new setting to the property list and to both methods. It needs to say that a new fog setting belongs inside the guarded block, or else a later addition would ignore the flag.

Example: the target scene has fog on, exponential mode, fogDensity 0.05. The snapshot was loaded from a scene with fog off and fogDensity 0.01. Under the current code, SaveToActiveScene turns the target's fog off and sets the density to 0.01. With SaveToActiveScene(false), the target keeps fog on at 0.05 in exponential mode, while ambientMode, skybox, reflectionIntensity and the rest are still pasted. With no argument, the result matches today's exactly. One edge case: a fresh, never-loaded instance saved with false still writes its zeroed ambient and null skybox, but it no longer switches fog off. That follows directly from the flag.

A test should do the following. Give the active scene distinctive fog and ambient values, take a snapshot, then change both fog and ambient. Call SaveToActiveScene(false) and assert that the fog values are the changed ones while the ambient values are the snapshot's. The existing round-trip with no argument should keep passing unchanged.

@@ -4,7 +4,8 @@
  * LoadFromActiveScene while the source scene is active, then SaveToActiveScene once the target
  * scene is active. The snapshot holds no scene reference, so it survives the switch. Both methods
  * handle the same twenty-two properties, so a new setting must be added to the property list and
- * to both methods.
+ * to both methods; a new fog setting belongs inside the fog block of SaveToActiveScene. Passing
+ * false for includeFog leaves the target scene's own six fog settings as they are.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -100,9 +101,11 @@
 
     /// <summary>
     /// Overwrites these RenderSettings properties on whichever scene is active at call time, with
-    /// no check that the snapshot was ever loaded.
+    /// no check that the snapshot was ever loaded. When includeFog is false, the fog switch, color,
+    /// density, mode and distances of the active scene are left untouched.
     /// </summary>
-    public void SaveToActiveScene()
+    /// <param name="includeFog">Whether to write the six fog settings; true by default.</param>
+    public void SaveToActiveScene(bool includeFog = true)
     {
         RenderSettings.ambientEquatorColor = ambientEquatorColor;
         RenderSettings.ambientGroundColor = ambientGroundColor;
@@ -116,12 +119,15 @@
         RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
         RenderSettings.flareFadeSpeed = flareFadeSpeed;
         RenderSettings.flareStrength = flareStrength;
-        RenderSettings.fog = fog;
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogDensity = fogDensity;
-        RenderSettings.fogEndDistance = fogEndDistance;
-        RenderSettings.fogMode = fogMode;
-        RenderSettings.fogStartDistance = fogStartDistance;
+        if (includeFog)
+        {
+            RenderSettings.fog = fog;
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogDensity = fogDensity;
+            RenderSettings.fogEndDistance = fogEndDistance;
+            RenderSettings.fogMode = fogMode;
+            RenderSettings.fogStartDistance = fogStartDistance;
+        }
         RenderSettings.haloStrength = haloStrength;
         RenderSettings.reflectionBounces = reflectionBounces;
         RenderSettings.reflectionIntensity = reflectionIntensity;
